The fixed values that define the previous-frame command are scattered through the class. The shortcut key sits in the constructor, the choice of reacting on key release sits in a method further down, and the caption is looked up by a bare number that nothing explains. Someone adjusting the shortcut has to find two separate comments to learn the rules it must respect. These values should be stated together, each with its meaning and constraints, so the frame-step behaviour can be checked at a glance. Shortcut, trigger and caption must stay exactly as they are.

The class makes three hand-picked choices: which key steps back a frame, which kind of gesture event counts, and which language string supplies the caption. Today each is a literal at its point of use. The constructor adds a SingleKeyGesture for Key.N, IsInputGestureTypeSupported compares its argument with CommandGesturesType.KeyUp, and Name passes 5310 to TLanguage.GetString. Nothing is functionally wrong with any of them, but the command's defining data can only be pieced together by reading member bodies.

The key and the release rule are really one decision. The constructor comment says N pairs with M and must not collide with another single-key gesture in the Cameras group. The comment in IsInputGestureTypeSupported says that holding N steps back once per release, so it repeats the key's name far from where the key is chosen. If somebody moved the shortcut to another key, that second comment would quietly become false. The number 5310 is worse off, because it has no explanation at all beyond the property it sits in.

I first looked at whether something here deserves a speed improvement, since a gesture filter is probably consulted while keys are being handled. The filter is already a single comparison, so there is nothing to win there. Holding on to the icon or the caption would be the other candidate, but a stored caption could go stale if the language can change while the program runs, and I have no evidence that either lookup is costly. Making the command's fixed values readable is the more useful and safer step.

I want three private constants at the top of the class: StepKey, StepGestureType and NameStringId. The existing explanations move with the values they justify, into remarks on the first two, and the release remark now speaks of the step key instead of N, so it stays true whichever key is chosen. The class documentation gains a short remark pointing at the key and the gesture type, which means a reader sees how the command is triggered before reaching any member.

Constants suit this better than static readonly fields. Their values are folded in at compile time, so the gesture check keeps the same cost and no per-type state appears. A constant integer also converts wherever the literal 5310 would, so the call to GetString should bind just as it does now. StepGestureType does require CommandGesturesType to be an enumeration, which its name and its use in a plain equality test strongly suggest; the compiler settles that immediately if I am mistaken.

Taking concrete inputs, passing CommandGesturesType.KeyUp to IsInputGestureTypeSupported returns true under the present comparison, and it returns true when compared with StepGestureType, because that constant is KeyUp. Any other gesture type returns false both ways. Constructing the command adds one SingleKeyGesture built from Key.N in either form, and reading Name asks TLanguage for string 5310 in either form. The caption is still looked up on every read, so it keeps following whatever GetString returns at that moment.

All three constants stay private. The values matter to other code only through the gesture collection, the Name property and the gesture check, and those members keep their signatures. I am deliberately not introducing a shared place for this command and NextFrameCommand to take their gesture type from. The comment says the two match, but tying them together would reach beyond this class, and that pairing still has to be kept by hand.

A test worth having would construct the command with a workspace stand-in and check that its input gestures include the single-key gesture for N, that KeyUp is accepted, and that every other CommandGesturesType value is refused. Looping over the enumeration for that last check is better than picking one value, since it also covers members added later. Those assertions hold before and after, which is exactly what a change of this sort should demonstrate.

@@ -17,11 +17,38 @@
 /// <summary>
 /// Represents a command to skip playback to the previous frame
 /// </summary>
+/// <remarks>
+/// By default the step is bound to <see cref="StepKey"/> and is triggered only by
+/// gestures of type <see cref="StepGestureType"/>.
+/// </remarks>
 [AllowOfflineExecution]
 [SupportedApplicationType(ApplicationType.Monitoring)]
 [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
 public sealed class PreviousFrameCommand : WorkspaceCommand
 {
+    /// <summary>
+    /// The key that steps back one frame.
+    /// </summary>
+    /// <remarks>
+    /// N sits beside M so the two frame-step keys form a pair; keep them distinct from any
+    /// other single-key gesture in the Cameras group or both commands will claim the same key.
+    /// </remarks>
+    private const Key StepKey = Key.N;
+
+    /// <summary>
+    /// The only gesture type that triggers the step.
+    /// </summary>
+    /// <remarks>
+    /// Key-up only, matching NextFrameCommand, so holding the step key steps back once per release
+    /// rather than repeating on every auto-repeat key-down event.
+    /// </remarks>
+    private const CommandGesturesType StepGestureType = CommandGesturesType.KeyUp;
+
+    /// <summary>
+    /// The id of the language string that holds the command name.
+    /// </summary>
+    private const int NameStringId = 5310;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PreviousFrameCommand"/> class.
     /// </summary>
@@ -29,9 +56,7 @@
     public PreviousFrameCommand(IWorkspace workspace)
         : base(workspace)
     {
-        // N sits beside M so the two frame-step keys form a pair; keep them distinct from any
-        // other single-key gesture in the Cameras group or both commands will claim the same key.
-        this.InputGestures.Add(new SingleKeyGesture(Key.N));
+        this.InputGestures.Add(new SingleKeyGesture(StepKey));
     }
 
     /// <summary>
@@ -57,7 +82,7 @@
     /// <summary>
     /// Gets the command name.
     /// </summary>
-    public override string Name => TLanguage.GetString(5310);
+    public override string Name => TLanguage.GetString(NameStringId);
 
     /// <summary>
     /// Gets the command scopes.
@@ -67,8 +92,6 @@
     /// <inheritdoc />
     public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
     {
-        // Key-up only, matching NextFrameCommand, so holding N steps back once per release rather
-        // than repeating on every auto-repeat key-down event.
-        return gestureType == CommandGesturesType.KeyUp;
+        return gestureType == StepGestureType;
     }
 }
